When the descriptive record dialog does not load a row, a move refused because of the parent's modification flag and a load that finds nothing look exactly alike, and neither leaves any trace. Support needs the diagnostic output to say which happened and for which record, with loading behaviour unchanged.

There are two ways for a row load to end without a row. If a row is already loaded and v0_modyfikacja is set, the keys are enabled again and the method returns false. If the load itself fails, ResetDirty runs, the keys are enabled and the method again returns false. I know that callers test this result directly for row 0, so all they learn is that no row came. Someone looking into a dialog that stays empty or will not move has nothing to tell a deliberate refusal from a missing record.

I want the cause written where it is known, just before each return. Changing the return type or adding an out parameter would carry the same information, but it would disturb the callers for something only diagnostics need. A message box would change what the user sees. System.Diagnostics.Trace comes with the platform and needs no new import, and a small private method keeps the wording and the record values the same for both causes. It writes the row number, the reason, v_Tryb, the year, KRST and the inventory number, which are probably what selects the record.

The failure branch needs some care: CurrentDataRow already equals RowNumber there, so printing it as the row being left would mislead. I therefore mention the current row only in the refusal. The failure message also separates a null DataSourcetableKaOpis from an ordinary miss, since a missing source is a different fault from a missing record. Both messages are written after the keys are enabled, so tracing does not extend the time they are off.

Take CurrentDataRow 0, v0_modyfikacja true and a request for row 1: today the result is a bare false; afterwards it is still false, with a warning that row 1 was not loaded because the move from row 0 was refused. A request for row 0 that finds nothing gives false and a warning saying no row was found. A test with a trace listener should pin both reasons, the unchanged false, and silence on a successful load. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked.

@@ -333,6 +333,7 @@
             // refused, with keys re-enabled and false returned.
             if(executionControl.CurrentDataRow != - 1 && v0_modyfikacja) {
                 executionControl.DisableKeys=false;
+                TraceRowNotLoaded(RowNumber, "move from row " + executionControl.CurrentDataRow + " refused, v0_modyfikacja is set");
                 return false;
             }
             // Binding is off while DataInitialize fills the fields, so the controls do not write
@@ -355,7 +356,24 @@
             // cleared, but RowInitialize is skipped.
             ResetDirty();
             executionControl.DisableKeys=false;
-            return false;
+            // A missing source is a different fault from a record that does not exist.
+            TraceRowNotLoaded(RowNumber, DataSourcetableKaOpis == null ? "tableKaOpis has no data source" : "DataInitialize found no row");
+            return false;
+        }
+
+        /// <summary>
+        /// RowLoadData answers a refused move and a failed load with the same false, so the reason
+        /// goes to the trace output together with the parent's values that identify the record.
+        /// </summary>
+        private void TraceRowNotLoaded(int RowNumber, string Reason) {
+            System.Diagnostics.Trace.TraceWarning(
+                "KartotekaOpisowaObslugaWykazu: row {0} not loaded: {1} (mode '{2}', year {3}, KRST {4}, inventory number '{5}')",
+                RowNumber,
+                Reason,
+                parent.v_Tryb,
+                parent.v0_Rok,
+                parent.PAR_KRST,
+                parent.PAR_NrInw);
         }
     }
 }
